The drop-down button can show a different exception from the one SelectedException holds. If a caller selects an exception that is not in the current list, or clears the selection while the list is empty, the button keeps the previous label and colour. After a reload that brings a changed description for the selected Id, SelectedException still returns the old object. For treatment exceptions this is misleading. The button should reflect the selection as soon as it is assigned, whether or not a menu item exists, and after a reload SelectedException should return the matching entry from the new list.

The button is the only place where a user sees the chosen exception without opening the menu, so it has to agree with SelectedException. The present setter stores the value first and then restyles the control only under a condition. Either _exceptionMenus has an item for the Id, or the new value is null and there is at least one item. When neither holds, the field has changed but the button has not, and nothing signals the mismatch.

Two kinds of assignment fall through that condition. The first is a non-null exception whose Id has no menu item, either because the list lacks it or because the items are not built yet. The second is null while _exceptionMenus is empty. In both cases UpdateControl is never called, so FillColor, Text and ForeColor on btnDropDown keep whatever the previous selection gave them.

Take a menu with one item, "Refused", which is selected, so the button is orange with black text. Now a caller assigns an exception described as "Absent" that is real but not in the menu. Under the present lines TryGetValue returns false and _selectedException is not null, so the button still reads "Refused" while SelectedException returns "Absent". Under the new lines TryGetValue still returns false, but UpdateControl runs with a null menu. The button then reads "Absent" in black on orange, and the "Refused" item goes back to NO_EXCEPTION_COLOR with white text.

The second example starts from the same "Refused" button, but the list has since become empty and SelectedException is set to null. At present _exceptionMenus.Count is 0, so the button goes on showing "Refused" in orange although nothing is selected. With the new lines it takes the label in DEFAULT_EXCEPTION_DESCRIPTION, NO_EXCEPTION_COLOR and white text, which is the look that null already produces when the menu has items.

The cause is that UpdateControl ties two separate things together. The look of the button depends only on exceptionInfo, whereas the highlight needs a RadMenuItem. Because the method dereferences menu unconditionally, the setter has to find some item before it may touch the button. That is why it borrows the first item of the dictionary when the selection is null. Once menu is allowed to be null and only the highlight depends on it, the setter can always call UpdateControl, and the borrowed item is no longer needed. Dropping it loses nothing, because for null the borrowed item only receives the colours that the reset loop has just given to every item.

I considered showing the default look for a selection that has no item. That would replace one wrong display with another, since SelectedException would still return a real exception while the button suggested that there was none. Clearing the selection in that case is worse, because it would discard a value the caller assigned deliberately, and a selection made before the items exist has to survive until they are built. Showing the description of the stored exception is the only option that agrees with what the property returns.

The rebuild in CreateItems has a smaller form of the same disagreement. When it reaches the item whose Id matches the stored selection, it styles the control from the new item and passes that item to SelectionChanged, but _selectedException still refers to the older object. If the description has changed from "Held" to "Held by nurse", the button shows the new text while SelectedException.ExceptionDescription still says "Held". Assigning SelectedException = item at that point makes the property, the button and the event argument the same object. The item is already in _exceptionMenus by then, so the setter finds it and highlights it.

Event behaviour must not move. The setter raises nothing today and will raise nothing afterwards, and the rebuild still raises SelectionChanged once for the matching item, directly after the styling. This matters because both MedPassResultControl and PickListResultsControl subscribe to that event. The check on IsDummyItem in the rebuild also stays, so a dummy selection still raises nothing there.

One timing difference is visible to callers: an assignment made before the items exist now styles the button at once, and the highlight follows when the item is created. An early null likewise gives the button its default look immediately. The comments that say an early selection is only stored have to change with this. Designer code probably does not assign SelectedException, but that should be checked, since such an assignment would now read NO_EXCEPTION_COLOR during initialisation.

Tests should pin down the button text and colours after selecting an exception outside the list, and after assigning null with an empty list. A third test should select an exception before the items are built, then check the button immediately and the item highlight after the build. A fourth should rebuild with a new object for the selected Id, and assert that SelectedException returns that object and that SelectionChanged fires once. Selecting an exception that does have an item should still highlight only that item.

@@ -2,9 +2,10 @@
  * Drop-down button that lists treatment exceptions as coloured menu items and shows the chosen one
  * on the button. CreateItems rebuilds the menu from Exceptions, either at load or when Exceptions
  * is set on a created control. It keeps _exceptionMenus keyed by exception Id, so
- * SelectedException can find and style the matching item. A selection set before the items exist
- * is only stored, and is applied when CreateItems reaches that Id. SelectionChanged fires on a
- * click and again whenever a rebuild finds the stored selection.
+ * SelectedException can find and style the matching item. The button follows SelectedException at
+ * once, even when the selection has no item in the menu. A selection set before the items exist
+ * gets its item highlighted when CreateItems reaches that Id. SelectionChanged fires on a click
+ * and again whenever a rebuild finds the stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,12 @@
 						}
 					}
 					_exceptionMenus.Add(item.Id, menuItem);
-					// Re-applies a stored selection once its item exists. Dummy items are neither
-					// styled nor raised here.
+					// Re-applies a stored selection once its item exists. The selection moves to the
+					// object from the current list, so that SelectedException, the button and the
+					// event argument agree. Dummy items are neither styled nor raised here.
 					if((SelectedException != null) && !SelectedException.IsDummyItem && (item.Id == SelectedException.Id))
 					{
-						UpdateControl(menuItem, item);
+						SelectedException = item;
 						SelectionChanged?.Invoke(this, item);
 					}
 				});
@@ -129,12 +131,11 @@
 			set
 			{
 				_selectedException = value;
-				// A null selection looks up Guid.Empty; with no item of its own it takes any item, so
-				// the button goes back to its default look (it kept the last exception shown).
-				if(_exceptionMenus.TryGetValue(_selectedException?.Id ?? Guid.Empty, out RadMenuItem menu) || (_selectedException == null && _exceptionMenus.Count > 0))
-				{
-					UpdateControl(menu ?? _exceptionMenus.Values.First(), _selectedException);
-				}
+				// The button must always show the stored selection, so the control is updated even
+				// when no item is found. That happens for an exception outside the list, before the
+				// items are built, and for null, which looks up Guid.Empty. The menu is null then.
+				_exceptionMenus.TryGetValue(_selectedException?.Id ?? Guid.Empty, out RadMenuItem menu);
+				UpdateControl(menu, _selectedException);
 			}
 		}
 		private TreatmentExceptionInfo _selectedException;
@@ -146,7 +147,7 @@
 			set
 			{
 				// Skipping an unchanged Guid avoids restyling. An Id with no match gives null,
-				// which clears the selection.
+				// which clears the selection and returns the button to its default look.
 				if(SelectedExceptionGuid == value)
 				{
 					return;
@@ -159,8 +160,11 @@
 		{
 			// A null or dummy exception gives the no-exception colour, white text and the label
 			// "Exception". A real exception gives orange, black text and its own description.
-			Color color = ((exceptionInfo == null) || exceptionInfo.IsDummyItem) ? NO_EXCEPTION_COLOR : EXCEPTION_COLOR;
-			// Every item is reset first, so only the chosen item stays highlighted.
+			bool hasException = (exceptionInfo != null) && !exceptionInfo.IsDummyItem;
+			Color backColor = hasException ? EXCEPTION_COLOR : NO_EXCEPTION_COLOR;
+			Color foreColor = hasException ? Color.Black : Color.White;
+			// Every item is reset first, so only the chosen item stays highlighted, or none if the
+			// selection has no item.
 			btnDropDown.Items
 				.Cast<RadMenuItem>()
 				.ForEach(m =>
@@ -168,10 +172,15 @@
 					m.FillPrimitive.BackColor = NO_EXCEPTION_COLOR;
 					m.ForeColor = Color.White;
 				});
-			btnDropDown.FillColor = color;
-			menu.FillPrimitive.BackColor = color;
-			btnDropDown.Text = (exceptionInfo == null) || exceptionInfo.IsDummyItem ? DEFAULT_EXCEPTION_DESCRIPTION : exceptionInfo.ExceptionDescription;
-			menu.ForeColor = btnDropDown.ForeColor = (exceptionInfo == null) || exceptionInfo.IsDummyItem ? Color.White : Color.Black;
+			// The look of the button depends on the exception alone, not on its menu item.
+			btnDropDown.FillColor = backColor;
+			btnDropDown.ForeColor = foreColor;
+			btnDropDown.Text = hasException ? exceptionInfo.ExceptionDescription : DEFAULT_EXCEPTION_DESCRIPTION;
+			if(menu != null)
+			{
+				menu.FillPrimitive.BackColor = backColor;
+				menu.ForeColor = foreColor;
+			}
 			PerformLayout();
 		}
 
